Refreshing the conditions list is unreliable when loads overlap or fail late. If a second refresh starts before the first has finished, whichever ends last decides the contents and State, even if it holds older data or has failed. An error while the list is being rebuilt leaves it partly filled and the model never Invalid, and an error opening the database escapes handling.

The newest refresh should always decide the outcome. An overtaken one should change nothing and not raise Loaded. Any failed load should be logged and end as Invalid, and a failed read should keep the previous entries.

The load has two halves. FetchCallback runs on a pool thread, opens a unit of work and takes repository.All, and a delegate then runs on the dispatcher at ApplicationIdle, clears _conditions, wraps each Condition and sets State to Active. The header says the constructor starts the first load and Refresh can repeat it, so two loads can be under way at once, and nothing in the code tells them apart.

Suppose the constructor's load is slow and Refresh is called while it is still running. The second load reads five conditions and its delegate runs first, so the list shows five and State is Active. Then the first load finishes with the four it found earlier; its delegate clears the list and puts four back. The user asked for fresh data and ends up with the older set, still marked Active. If the first load fails instead, its catch block queues State = ModelState.Invalid, and a perfectly good list is labelled Invalid.

The second weakness is in the dispatcher half. The comment there admits that an exception inside the delegate is not handled. Take three conditions where wrapping the second one throws. The present lines have already cleared the collection and added the first entry, so the list holds one item, unitOfWork.Dispose is never reached, and State keeps whatever value it had. How likely this is depends on how lazily repository.All reads, which still has to be checked, but the existing comment about reading results while the unit is open suggests that the reading may well happen in that loop.

A smaller hole sits at the top of FetchCallback. Resolving IDatabase and creating the unit of work both stand before the try, so if either throws, the exception leaves a pool thread unhandled instead of going through the logging and Invalid path. The header promises that a failure is logged and makes the model Invalid, and this belongs to the same promise.

For the overlap I want a number per request. Refresh increments _latestLoad with Interlocked and hands the result to the work item, and a load is superseded as soon as its number differs from the latest. In the example the constructor's load is 1 and the refresh is 2. When load 1 reaches the dispatcher it sees 2, disposes its unit of work and returns, so the five entries stay and State stays Active. If load 1 fails, the error is still logged, but State is left to load 2.

The alternative I consider is ignoring Refresh while a load is running. That is simpler, but it is wrong for this model: a caller that refreshes after saving a condition would be served by a query that may have started before the save. Holding a lock across the load would keep the order right, but it would run queries whose results nobody wants and tie up pool threads. Letting the newest request win does what Refresh says, and an overtaken load that has not begun can skip the database altogether.

The check on the dispatcher is the one that matters for correctness; the one at the start of FetchCallback only saves work. Delegates run one at a time there, so if an older load passes the check, no newer request existed at that moment, and the newer load's delegate can only come afterwards and replace the list. The failure path needs the same check at the moment State is set, not when the error is caught, because a new Refresh can slip in between. So the failure helper tests the number inside its own queued delegate.

For the rebuild, I wrap everything into a local list before touching _conditions. With three conditions and a throw on the second, the collection has not been cleared yet, so the previous entries remain, the error is logged and State becomes Invalid. That matches what a failure on the pool thread already does, since that path never touches the collection. _conditions itself stays the same readonly instance, so bindings are not disturbed.

It would be tempting to go further and read the results into a list on the pool thread, closing the unit of work there. I leave that alone, because ConditionViewModel may read further data from the Condition while it is being built, and that would then meet a closed unit. The unit therefore stays open through wrapping and filling, as it does today, and a finally block disposes it on success, on failure and when the load is overtaken.

State = ModelState.Active and OnLoaded stay after that block, outside the try. An exception thrown by a Loaded handler is not a load failure and should keep surfacing as it does now. A handler on the collection itself that throws during the refill is caught, though, and then the list can be partly filled; it is at least logged and marked Invalid, which is more honest than the present outcome.

Some behaviour does shift for callers. Loaded no longer fires once per successful load when refreshes overlap, only for a load that is still the newest when it reaches the dispatcher, so code counting those events would notice. A steady stream of refreshes faster than the query postpones the update until the stream pauses. And if the pool refuses a work item, the model is Invalid at once and stays so, where today an older load could still turn it Active.

Tests should pin down the order of completion above all: hold back the first load, let the second finish, release the first, and expect the second's entries, an Active state and a single Loaded. The same arrangement with a failing first load should end Active too. A repository whose results throw partway should leave the old entries, an Invalid state and a disposed unit of work, and a container that cannot resolve IDatabase should end as Invalid as well. A lone successful load should behave as before.

@@ -3,9 +3,11 @@
  * collection is rebuilt on the dispatcher at ApplicationIdle priority, because WPF lets only the
  * dispatcher thread change a bound ObservableCollection. The constructor starts the first load,
  * and Refresh can repeat it. On success, State becomes Active. On failure, the error is logged and
- * State becomes Invalid.
+ * State becomes Invalid. When loads overlap, only the newest one may change the collection or
+ * State; the others are dropped.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading;
 using System.Windows.Threading;
@@ -27,6 +29,11 @@
         /// </summary>
         readonly ObservableCollection<ConditionViewModel> _conditions = new ObservableCollection<ConditionViewModel>();
 
+        /// <summary>
+        /// Number of the most recently requested load. A load with any other number is out of date.
+        /// </summary>
+        int _latestLoad;
+
         #region Constructors
 
         public AllConditionsViewModel(IEventAggregator eventAggregator)
@@ -40,9 +47,11 @@
 
         public void Refresh()
         {
+            // From here on, every load requested earlier is out of date.
+            int load = Interlocked.Increment(ref _latestLoad);
             // The work item is only queued here. If the thread pool does not accept it, the model
             // becomes Invalid at once.
-            if (!ThreadPool.QueueUserWorkItem(FetchCallback))
+            if (!ThreadPool.QueueUserWorkItem(FetchCallback, load))
             {
                 State = ModelState.Invalid;
             }
@@ -50,26 +59,54 @@
 
         private void FetchCallback(object state)
         {
-            IDatabase database = CurrentData.Current.Container.Resolve<IDatabase>();
-            UnitOfWork unitOfWork = database.CreateUnitOfWork();
+            int load = (int)state;
+            if (IsSuperseded(load))
+            {
+                return;
+            }
+            UnitOfWork unitOfWork = null;
             try
             {
+                IDatabase database = CurrentData.Current.Container.Resolve<IDatabase>();
+                unitOfWork = database.CreateUnitOfWork();
                 IRepository<Condition> repository = new ConditionRepository(unitOfWork);
                 var conditions = repository.All;
-                // The catch below covers only the work done on the pool thread. An exception
-                // inside this delegate happens later on the dispatcher and is not handled here.
+                // The outer catch covers only the work done on the pool thread. This delegate
+                // runs later on the dispatcher, so it handles its own failures.
                 Dispatcher.BeginInvoke(
                     new ThreadStart(
                     delegate
                     {
-                        _conditions.Clear();
-                        foreach (Condition condition in conditions)
+                        try
                         {
-                            _conditions.Add(new ConditionViewModel(EventAggregator, condition));
+                            if (IsSuperseded(load))
+                            {
+                                return;
+                            }
+                            // Everything is wrapped before the collection is touched, so a
+                            // failed read leaves the previous entries in place.
+                            var loaded = new List<ConditionViewModel>();
+                            foreach (Condition condition in conditions)
+                            {
+                                loaded.Add(new ConditionViewModel(EventAggregator, condition));
+                            }
+                            _conditions.Clear();
+                            foreach (ConditionViewModel viewModel in loaded)
+                            {
+                                _conditions.Add(viewModel);
+                            }
                         }
-                        // The unit of work is disposed only after the loop has read the
-                        // repository's results, so they are read while it is still open.
-                        unitOfWork.Dispose();
+                        catch (Exception ex)
+                        {
+                            FailLoad(load, ex);
+                            return;
+                        }
+                        finally
+                        {
+                            // The unit of work is disposed only here, so the repository's
+                            // results are read while it is still open.
+                            unitOfWork.Dispose();
+                        }
                         State = ModelState.Active;
                         OnLoaded(this, EventArgs.Empty);
                     }
@@ -79,12 +116,36 @@
             }
             catch (Exception ex)
             {
-                Log.Error("Failed to load Conditions", ex);
-                unitOfWork.Dispose();
-                // Only State is set on this path, from the dispatcher like the success path.
-                // Loaded is not raised here.
-                Dispatcher.BeginInvoke(new ThreadStart(delegate { State = ModelState.Invalid; }), DispatcherPriority.ApplicationIdle);
+                FailLoad(load, ex);
+                if (unitOfWork != null)
+                {
+                    unitOfWork.Dispose();
+                }
             }
+        }
+
+        private void FailLoad(int load, Exception ex)
+        {
+            Log.Error("Failed to load Conditions", ex);
+            // Only State is set on this path, from the dispatcher like the success path, and only
+            // if no newer load has been requested by then. Loaded is not raised here.
+            Dispatcher.BeginInvoke(
+                new ThreadStart(
+                delegate
+                {
+                    if (!IsSuperseded(load))
+                    {
+                        State = ModelState.Invalid;
+                    }
+                }
+                    ),
+                DispatcherPriority.ApplicationIdle
+                );
+        }
+
+        private bool IsSuperseded(int load)
+        {
+            return load != Thread.VolatileRead(ref _latestLoad);
         }
 
         #endregion
